The arithmetic and comparison operators on MTime each repeat the same plumbing. Every one resolves both operands' implementations by hand, and addition and subtraction each copy the clone-then-mutate-then-wrap sequence along with its explanatory comment. The inequality operator restates the equality call instead of negating equality, and the double constructor assigns the field itself instead of going through the existing wrapping constructor. Each operator should say only which implementation method it stands for. The rules about cloning, operand order and default operands should live in one place. Results, evaluation order and public members stay exactly as they are.

MTime is a thin value type. Everything interesting happens in an IMTimeImplementation that the struct reaches through its Implementation property. That property returns the stored implementation, or a fresh unassigned one from the factory when the field is null, as it is in a default MTime. Every binary operator in the struct follows the same shape: read a.Implementation, read b.Implementation, and call one method on the first with the second as the argument.

The two arithmetic operators go one step further. Because Add and Subtract change the implementation they are called on, each operator clones a's implementation, runs the mutation on the clone with b's implementation, and wraps the clone in a new MTime through the private constructor. These three lines are identical in operator + and operator - apart from the method name. The comment explaining why the clone is needed sits only above the addition, so a reader of the subtraction has to know to look upward.

The comparison operators are shorter but repeat the same unwrapping six times. Operator != does not negate ==. It calls IsEqualTo again and negates that call. The result is the same, but the file now has two places that define what equality means. If one ever changes to handle unassigned values differently, the other silently keeps the old rule.

The public double constructor also duplicates the private one. Both exist to put an implementation into _implementation, yet the double constructor assigns the field itself rather than chaining to the constructor that takes an implementation. The class comment says construction from a double goes through the factory. It still will, but with one assignment site instead of two.

The plan is to give the binary operators two private static helpers. Combine takes both operands and an operation over two implementations. It clones a's implementation, applies the operation to the clone with b's implementation, and returns the wrapped result. The comment about cloning moves into Combine, where it now covers both arithmetic operators. Compare takes both operands and a comparison over two implementations and returns what the comparison says about a's implementation and b's. With these in place, each operator body is a single line naming the interface method: Add, Subtract, IsEqualTo, IsSmaller, IsGreater, IsSmallerEqual or IsGreaterEqual. Operator != becomes the negation of a == b, so equality has one definition.

I considered and rejected a few alternatives. One is to reduce the ordering operators to IsSmaller plus IsEqualTo, deriving the rest. That would remove more code, but it replaces calls the interface deliberately offers. It also changes behaviour whenever an implementation answers those methods in a way that is not simply derivable, which is likely for unassigned values. Each operator therefore keeps calling exactly the interface method it calls today.

Another alternative is to store the result of Implementation in a local or field to avoid repeated factory lookups. That is caching, a different concern. It would also change how often the factory is asked for a fresh unassigned implementation, so I leave it alone.

I also leave Unassigned as it is rather than returning default(MTime). The struct is Serializable, and a stored null field is not the same saved data as a stored unassigned implementation.

The delegates are written as lambdas over IMTimeImplementation, for example (x, y) => x.Add(y). Action and Func both come from System, which the file already imports, so no new using is needed. Converting x.Add(y) to an Action works whether Add returns void or a value, because a method invocation is a valid expression statement. The lambdas capture nothing, so the compiler can cache them and there is no per-call closure.

Evaluation order matters because Implementation can call into the factory. Today operator + reads a.Implementation and clones it before b.Implementation is read. Combine keeps that order: it evaluates a.Implementation.Clone() into result first and only then passes b.Implementation to the operation. For comparisons, the current code reads a.Implementation as the receiver before evaluating the argument b.Implementation. Compare evaluates its arguments left to right, so a's is read first there too. A default operand still becomes a fresh unassigned implementation at exactly the point it did before, because both helpers go through the Implementation property and never the field.

As an example, take new MTime(3.0) + new MTime(1.5). Today the double constructor stores Factory.Create(3.0) and Factory.Create(1.5). Operator + clones the first, calls Add on the clone with the second, and wraps the clone. The left operand keeps reporting 3.0 seconds while the sum reports whatever the implementation computes, presumably 4.5. Afterwards, the double constructor reaches the same field through this(Factory.Create(time)). Operator + hands both operands to Combine, which performs the same clone, Add and wrap. The left operand still reads 3.0.

For a second example, compare default(MTime) != new MTime(0). Today the left operand's Implementation yields a new unassigned implementation, which is asked IsEqualTo with the zero implementation, and the answer is negated. Afterwards, != evaluates a == b, which goes through Compare to the same IsEqualTo call on the same pair in the same order, and negates it. The answer is identical for any implementation.

Nothing public changes. Equals still compares through ==, GetHashCode still asks for Crc, and Align still replaces the stored implementation and returns the aligned copy. Callers that subtract two times and compare the result with 0 keep working: the 0 still converts implicitly to an MTime through the factory before the comparison. Callers that build times from seconds and align them also still work. The same goes for those that test a position against a duration minus a frame length for equality, and those that compare against new MTime(0). The class comment about sums and differences working on a clone of the left operand's implementation stays true, because Combine is exactly that.

A test should pin down that a + b and a - b leave a's Seconds unchanged, and that the results match what the implementation computes. It should check that a != b is always the exact negation of a == b, including when one or both operands are default values, and that each ordering operator gives the same answer as the interface method of the same meaning. A final case should confirm that new MTime(x) still reports x seconds after the constructor chains to the private one.

@@ -28,8 +28,8 @@
         }
 
         public MTime(double time)
+            : this(Factory.Create(time))
         {
-            _implementation = Factory.Create(time);
         }
 
         private static IMTimeFactory Factory
@@ -97,50 +97,65 @@
             return time.Seconds;
         }
 
-        public static MTime operator +(MTime a, MTime b)
+        /// <summary>
+        /// Runs an operation that changes the implementation it is called on against a clone of
+        /// a's implementation, with b's as argument, and wraps the result.
+        /// </summary>
+        private static MTime Combine(MTime a, MTime b, Action<IMTimeImplementation, IMTimeImplementation> operation)
         {
             // Add and Subtract change the implementation they are called on, so a's is cloned
             // first and a keeps its value.
             IMTimeImplementation result = (IMTimeImplementation)a.Implementation.Clone();
-            result.Add(b.Implementation);
+            operation(result, b.Implementation);
             return new MTime(result);
+        }
+
+        /// <summary>
+        /// Asks a's implementation how it compares with b's.
+        /// </summary>
+        private static bool Compare(MTime a, MTime b, Func<IMTimeImplementation, IMTimeImplementation, bool> comparison)
+        {
+            return comparison(a.Implementation, b.Implementation);
+        }
+
+        public static MTime operator +(MTime a, MTime b)
+        {
+            return Combine(a, b, (x, y) => x.Add(y));
         }
 
         public static MTime operator -(MTime a, MTime b)
         {
-            IMTimeImplementation result = (IMTimeImplementation)a.Implementation.Clone();
-            result.Subtract(b.Implementation);
-            return new MTime(result);
+            return Combine(a, b, (x, y) => x.Subtract(y));
         }
 
         public static bool operator ==(MTime a, MTime b)
         {
-            return a.Implementation.IsEqualTo(b.Implementation);
+            return Compare(a, b, (x, y) => x.IsEqualTo(y));
         }
 
         public static bool operator !=(MTime a, MTime b)
         {
-            return !a.Implementation.IsEqualTo(b.Implementation);
+            return !(a == b);
         }
 
         public static bool operator <(MTime a, MTime b)
         {
-            return a.Implementation.IsSmaller(b.Implementation);
+            return Compare(a, b, (x, y) => x.IsSmaller(y));
         }
 
         public static bool operator >(MTime a, MTime b)
         {
-            return a.Implementation.IsGreater(b.Implementation);
+            return Compare(a, b, (x, y) => x.IsGreater(y));
         }
 
         public static bool operator <=(MTime a, MTime b)
         {
-            return a.Implementation.IsSmallerEqual(b.Implementation);
+            return Compare(a, b, (x, y) => x.IsSmallerEqual(y));
         }
 
         public static bool operator >=(MTime a, MTime b)
         {
-            return a.Implementation.IsGreaterEqual(b.Implementation);
+            return Compare(a, b, (x, y) => x.IsGreaterEqual(y));
         }
     }
 }
